When a crime comes back without its action, target, adjective or motive, SinnerV3 fails with a bare null reference error that says neither which sinner nor which crime is at fault. A sinner can carry several crimes, so tracing the bad data is guesswork. Worse, getDesc trips over a missing motive only on some calls. Building a sinner, getDesc and getCrimeListString should all fail clearly and every time, naming the sinner, the crime and everything it lacks; an empty list entry should be reported too. The exception type may change. Results for complete crimes must not.

The multiplier loop in makeAttrLists takes each crime, calls getAction and immediately asks the result for its severity. If getAction gives null, the next line throws a NullReferenceException. The stack trace may point at the line, but the loop runs over the whole of sinnerCrimeList, so nothing tells me which crime was being read or whose list it was. The constructor's summary already states the requirement that every crime returns an action, target, adjective and motive, yet nothing enforces it in terms a person can act on.

The two text methods depend on the same assumption. getCrimeListString takes the first crime and calls getActionRefId straight on whatever getAction returned. getDesc fetches the parts and uses them later, and its motive line sits behind randomizeChance(0.8f, string.Empty). A first crime without a motive therefore throws on roughly four calls in five and returns text without a motive line on the rest. An error that depends on a draw is the hardest kind to trace back to bad data.

I want one private check, checkCrimeParts, that takes a crime and throws if anything is missing, called before any part is used in all three places. It collects every missing part before throwing, so data lacking both a target and a motive is corrected in one round instead of two. An InvalidOperationException fits, because the text methods take no argument to blame and the constructor reaches the check through makeAttrLists. I spell it with its System prefix because a using directive for System would make the bare Random in this file ambiguous with Unity's.

Skipping an incomplete crime, or counting its missing severity as zero, would be the gentler route, but it would quietly produce a sinner with wrong multipliers, and that is harder to notice than a failure. Catching the NullReferenceException and wrapping it is no better: by then the missing part is unknown, and a null reference raised inside one of the getters would be mislabelled as missing data.

Take a sinner with id S12 whose list holds a complete crime C1 and a crime C3 for which getAction returns null. Today construction stops at lAction.getSeverity() with a generic null reference message. With the check it stops one step earlier with "Sinner 'S12' has crime 'C3' without: action". If C3 also lacks a motive, the message ends in "action, motive". The id has to be in place before makeAttrLists runs for this to read properly; the constructor probably assigns it first, and that is worth confirming.

Now take a sinner whose first crime, C7, loses its motive after construction. Today getDesc sometimes returns a description and sometimes throws. Afterwards every call throws and names C7 and the motive. That is a deliberate change for anyone who happened to get the lucky outcome, and DynamicDataController does put getDesc's text into the player data. I think a steady failure is right there, since the same input already fails most of the time.

A null entry in the list needs its own branch, because there is no crime id to print; it reports that the sinner has an empty entry in its crime list. An adjective needs care in the other direction: a crime with no adjective to show is expected to carry an adjective object with an empty ref id, so only a null counts as missing, and the comment on the check says so. The check calls the crime's getters once more than before. They are probably plain lookups, so I accept that to keep each call site to a single line. A null list passed to the constructor still fails as it does now, since the check works on entries.

A test should build a sinner from a crime lacking one part and assert on the sinner id, crime id and part name in the message, then do the same with two parts missing. Another should call getDesc repeatedly on a motiveless first crime and expect an exception every time. A null entry deserves its own case. Finally, a complete crime should give the same multipliers and the same getCrimeListString output as before, including when its adjective has an empty ref id.

@@ -86,8 +86,9 @@
 	/// <summary>
 	/// Unlike the parameterless constructor, this one builds the multiplier dictionaries. It
 	/// therefore needs a non-null crime list in which every crime returns an action, target,
-	/// adjective and motive. The story ref id starts empty and is set later through
-	/// setStorySinnerRefId.
+	/// adjective and motive; a crime that lacks one stops construction with an
+	/// InvalidOperationException naming the sinner, the crime and the missing parts. The story ref
+	/// id starts empty and is set later through setStorySinnerRefId.
 	/// </summary>
 	public SinnerV3(string aId, string aName, string aDesc, string aGender, int aMalice, int aPride, int aGreed, int aApathy, int aWeight, int aHeight, int aAge, float aDirt, List<Crime> aCrimeList)
 	{
@@ -228,6 +229,7 @@
 		// Grab Sin Mult Values
 		foreach (Crime lCrime in sinnerCrimeList)
 		{
+			checkCrimeParts(lCrime);
 			// Get Action
 			GameAction lAction = lCrime.getAction();
 			int lActionSev = lAction.getSeverity();
@@ -342,6 +344,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws an InvalidOperationException that names this sinner, the crime and every part the
+	/// crime returns as null. A crime with no adjective to show still carries an adjective object
+	/// with an empty ref id, so a null adjective counts as missing.
+	/// </summary>
+	private void checkCrimeParts(Crime aCrime)
+	{
+		if (aCrime == null)
+		{
+			throw new System.InvalidOperationException("Sinner '" + sinnerId + "' has an empty entry in its crime list");
+		}
+
+		// Collect all missing parts first, so that one error reports them together.
+		List<string> lMissingList = new List<string>();
+		if (aCrime.getAction() == null)
+			lMissingList.Add("action");
+		if (aCrime.getTarget() == null)
+			lMissingList.Add("target");
+		if (aCrime.getAdjective() == null)
+			lMissingList.Add("adjective");
+		if (aCrime.getMotive() == null)
+			lMissingList.Add("motive");
+
+		if (lMissingList.Count > 0)
+		{
+			throw new System.InvalidOperationException("Sinner '" + sinnerId + "' has crime '" + aCrime.getId() + "' without: " + string.Join(", ", lMissingList.ToArray()));
+		}
+	}
+
 	public string getId()
 	{
 		return sinnerId;
@@ -373,6 +404,7 @@
 		{
 			Crime lCrime = sinnerCrimeList[0];
 
+			checkCrimeParts(lCrime);
 			GameAction lAction = lCrime.getAction();
 			Target lTarget = lCrime.getTarget();
 			Adjective lAdj = lCrime.getAdjective();
@@ -397,7 +429,8 @@
 			lDesc += getRandomizedPunctuation();
 			lDesc += "\n";
 
-			// 80% chance to show the motive
+			// 80% chance to show the motive. A missing motive was already rejected above, so that
+			// failure does not depend on this draw.
 			if (CommonAPI.randomizeChance(0.8f, string.Empty))
 				lDesc += lMotive.getMotiveText() + getRandomizedPunctuation();
 
@@ -574,6 +607,7 @@
 		if (sinnerCrimeList.Count > 0)
 		{
 			Crime lCrime = sinnerCrimeList[0];
+			checkCrimeParts(lCrime);
 			// Crime + @
 			lSinStr += lCrime.getId() + "@";
 			// Action + @
